The cameras these scenes build are not usable as real scene cameras. In game play the camera is given an orthographic size, but it is never switched to orthographic, so it renders the blocks in perspective and the size does nothing. No camera is tagged as the main camera, so anything that looks up the main camera finds nothing. No scene has an audio listener, so the music and sound effects that scene 0 sets up cannot be heard. Every scene here should get one properly configured main camera that can hear.

The game play builder creates its camera by hand. It makes a root object called "Main Camera", moves it to (0, 0, -10), adds a Camera and sets orthographicSize to 5. The comment above that last line promises that the camera shows 10 world units from top to bottom. That promise only holds for an orthographic camera. A freshly added Camera component is perspective by default, and nothing here sets orthographic. So orthographicSize is stored but ignored, and the blocks are drawn through a perspective projection. The Levels scene builds its camera with Single<Camera>("Main Camera") and only sets the position, which leaves it perspective as well.

The object name "Main Camera" also does less than it appears to. Camera.main finds its camera by the MainCamera tag, not by the object name, and neither camera here is tagged. Lean Touch resolves its camera through Camera.main when none is given, and scripts such as MyCameraMove or MyDrag probably do the same. On these scenes that lookup returns null.

The audio setup has a related gap. Scene 0 creates a MusicManager whose AudioSource plays the main-menu clip on awake. It also creates a SoundEffectManager with its own source, and the won panel carries four more sources. Unity plays nothing audible without an AudioListener, and none of these scenes adds one. The loading scenes have no camera at all, so they have no natural place for one either.

All three defects come from the same place: each scene assembles its camera from scratch and leaves out part of what a scene camera needs. I want one helper that builds the camera completely, and every scene in this table uses it. The helper makes the "Main Camera" object, tags it MainCamera, places it at (0, 0, -10), adds the Camera with orthographic set to true and orthographicSize 5, and adds an AudioListener. It returns the Camera. GamePlay needs the GameObject so it can attach MyCameraMove and LeanCameraZoom, and it can take that from the returned camera's gameObject.

I considered a narrower fix: set orthographic in GamePlay and hang a listener on the MusicManager object. The listener part does not hold up. MusicManager probably survives scene loads, since only scene 0 creates it. Its listener would then live alongside any listener a later scene brings, and a scene with two listeners logs a warning on every frame. Putting the listener on each scene's own camera keeps exactly one listener per loaded scene, because the camera is destroyed with its scene. Tagging and projection also belong on the camera, so one helper covers all of it.

The loading scenes need this too. Scene 0 starts the music, so scene 0 must have a listener when it starts. Scene 1 keeps the music going, probably through the persisting manager, and also needs a listener of its own. Both loading scenes draw only an overlay canvas and have no world content, so an orthographic camera at z -10 changes nothing visible there. Each loading scene gains one root object, "Main Camera", next to its canvas. I will state that in the scene comments so they stay accurate.

Here are the values before and after. In scene 5, before the change the camera reports orthographic false, orthographicSize 5 and tag "Untagged", and the scene has no AudioListener. A sprite at z 0 is therefore seen at a distance of 10 through the default field of view, not in a 10-unit-tall orthographic frame. After the change the same camera reports orthographic true, size 5 and tag "MainCamera". Camera.main returns it, and the scene has exactly one AudioListener. In scene 0, before the change the music source plays into a scene with no listener. After it, the scene holds a tagged camera with the listener, so the clip is audible.

LeanCameraZoom keeps working. It zooms an orthographic camera by changing orthographicSize instead of field of view. The comment about 10 world units becomes true, so I move it into the helper and remove it from GamePlay. The Levels comment, "only a camera and a title", still describes that scene. The GamePlay local `camera` stays a GameObject, so the two AddComponent calls after it remain as they are. GamePlay still returns the UI manager, so the lambdas in Register are unaffected.

Callers only call Scenes.Register(), and that still registers the same six indices with the same names. The only differences a caller can observe are an extra root object in scenes 0 and 1, and changed settings on the existing camera objects in scenes 2, 4 and 5.

A test should load each of scenes 0, 1, 2, 4 and 5. It should check that Camera.main is not null in each, that each scene holds exactly one AudioListener, and that the camera in scenes 2 and 5 is orthographic with size 5 at (0, 0, -10).

@@ -33,6 +33,24 @@
             return go.transform;
         }
 
+        static Camera MainCamera()
+        {
+            // Every scene gets one camera built the same way: tagged MainCamera so Camera.main
+            // (and Lean Touch through it) finds it, and orthographic so that orthographicSize 5
+            // really shows 10 world units from top to bottom; a new Camera is perspective until
+            // told otherwise. z -10 puts it in front of the z = 0 plane.
+            var go = Obj("Main Camera");
+            go.tag = "MainCamera";
+            go.transform.position = new Vector3(0, 0, -10);
+            var camera = go.AddComponent<Camera>();
+            camera.orthographic = true;
+            camera.orthographicSize = 5;
+            // The camera carries the scene's only AudioListener; without one no music or sound
+            // effect is heard, and it goes away with the scene so listeners never pile up.
+            go.AddComponent<AudioListener>();
+            return camera;
+        }
+
         /// <summary>
         /// One named root object with one component, for the managers each scene creates once.
         /// </summary>
@@ -60,6 +78,9 @@
             // its own root object.
             var canvas = Canvas("LoadingCanvas");
             ProgressBar(canvas);
+            // The music starts playing on awake in this scene, so it needs the camera's listener
+            // from the start.
+            MainCamera();
             // The force-update panel starts closed; only the web analytics component gets a
             // reference to it.
             var forceUpdate = Panel("ForceUpdatePanel", canvas);
@@ -142,8 +163,10 @@
         static void Loading2()
         {
             // Scene 1 adds the levels repository, the alphabet table and the GameManager whose
-            // instance Commands.Screen checks.
+            // instance Commands.Screen checks, plus the camera whose listener keeps the music
+            // audible.
             ProgressBar(Canvas("LoadingCanvas"));
+            MainCamera();
             var repo = Single<LevelsRepo>("LevelsRepo");
             // LevelsHolder is a child of the repository object.
             repo.levelsHolder = Obj("LevelsHolder", repo.transform).AddComponent<LevelsHolder>();
@@ -161,7 +184,7 @@
         static void Levels()
         {
             // Scene 4 is only a camera and a title.
-            Single<Camera>("Main Camera").transform.position = new Vector3(0, 0, -10);
+            MainCamera();
             Rtl("LevelsTitle", Canvas("Canvas"), "مراحل");
         }
 
@@ -252,11 +275,9 @@
             // With tutorial true the top bar starts visible, the pause button is left out, the
             // next-level button uses the tutorial handler and Tutorial adds its own managers and
             // panels.
-            var camera = Obj("Main Camera");
-            camera.transform.position = new Vector3(0, 0, -10);
-            // With orthographicSize 5 the camera shows 10 world units from top to bottom; z -10
-            // puts it in front of the z = 0 plane.
-            camera.AddComponent<Camera>().orthographicSize = 5;
+            // The shared main camera is orthographic with size 5, so the blocks at z = 0 fill a
+            // frame 10 world units tall; the mover and zoom sit on the same object.
+            var camera = MainCamera().gameObject;
             var cameraMove = camera.AddComponent<MyCameraMove>();
             camera.AddComponent<LeanCameraZoom>();
             // BlocksPlace is an empty root object handed to the level manager.
